When a mobile number update, device update or profile deregistration times out, the caller gets the same "Exception: ..." message as for any other failure. From that message it cannot tell a definite failure from an outcome that is simply unknown. For these three state-changing calls, a timeout should come back as a clearly marked timeout that says the change may or may not have been applied.

UpdateUserMobile, UpdateUserDevice and DeregisterProfile all end in a single catch (Exception ex). It logs "<Method> Error:" plus the message and sets Message to "Exception: " + ex.Message. The comments at the top of each method already admit the catch hides something: a timeout or dropped connection leaves it unknown whether the service acted. Callers only see IsSuccess and Message and never get the exception itself. So they cannot tell "the request was rejected or never sent" from "the request may have gone through and we stopped waiting". For a deregistration or a mobile number change, that difference decides whether to retry blindly or to check the profile state first.

HttpClient reports its own timeout as a TaskCanceledException. None of these methods passes a CancellationToken to PostAsJsonAsync or ReadAsStringAsync, so inside them that exception in practice means the client timeout. The smallest fitting step is a catch (TaskCanceledException ex) clause placed before the general catch in each of the three methods. It sets IsSuccess to false and gives a Message that starts with "Timeout: " and states that the outcome is unknown, followed by ex.Message. System.Threading.Tasks is already imported, so no new using is needed. The clause keeps the file's pattern: LogError with the method name, then IsSuccess and Message on the same response object. Callers still never see a thrown exception.

I considered two alternatives. One is a shared helper that wraps every method's catch. The other is to change all eight methods. The read-only calls such as GetProfileDetails or ListAccounts lose nothing on a timeout beyond a retry, so only the three calls that change state need the distinction. I also keep HttpRequestException in the general catch. A refused connection usually means nothing was sent, and marking it "unknown" would overstate the doubt. The opening comments in those methods stay true as written, since a timeout still leaves the change unconfirmed; now the message says so.

Order matters. TaskCanceledException derives from Exception, so the new clause has to come first or the compiler rejects it as unreachable. Validation failures, non-success status codes and failed Success/Response checks return before the catch and are not affected. Any other exception type still gets "Exception: ". A test should send each of the three calls through a handler that throws TaskCanceledException and check that IsSuccess is false and Message starts with "Timeout: ". A second case should throw HttpRequestException and confirm the message still starts with "Exception: ".

As an example, take a DeregisterProfile call whose post throws a TaskCanceledException with message "A task was canceled.". Today it returns Message "Exception: A task was canceled.". With the new clause it returns "Timeout: it is unknown whether the profile was deregistered. A task was canceled.". The same call with an HttpRequestException whose message is "Connection refused" returns "Exception: Connection refused" both now and after.

@@ -220,6 +220,15 @@
                 response.IsSuccess = true;
                 response.Data = details;
             }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports its timeout this way. The request may already have reached
+                // the service, so the outcome is reported as unknown rather than as a plain failure.
+                _logger.LogError("UpdateUserMobile Timeout:" + ex.Message);
+
+                response.IsSuccess = false;
+                response.Message = "Timeout: it is unknown whether the mobile number was updated. " + ex.Message;
+            }
             catch (Exception ex)
             {
                 _logger.LogError("UpdateUserMobile Error:" + ex.Message);
@@ -281,6 +290,14 @@
                 response.IsSuccess = true;
                 response.Data = details;
             }
+            catch (TaskCanceledException ex)
+            {
+                // Same as UpdateUserMobile: a timeout leaves it unknown whether the change applied.
+                _logger.LogError("UpdateUserDevice Timeout:" + ex.Message);
+
+                response.IsSuccess = false;
+                response.Message = "Timeout: it is unknown whether the device details were stored. " + ex.Message;
+            }
             catch (Exception ex)
             {
                 _logger.LogError("UpdateUserDevice Error:" + ex.Message);
@@ -342,6 +359,14 @@
                 response.IsSuccess = true;
                 response.Data = details;
             }
+            catch (TaskCanceledException ex)
+            {
+                // Same as UpdateUserMobile: a timeout leaves it unknown whether the change applied.
+                _logger.LogError("DeregisterProfile Timeout:" + ex.Message);
+
+                response.IsSuccess = false;
+                response.Message = "Timeout: it is unknown whether the profile was deregistered. " + ex.Message;
+            }
             catch (Exception ex)
             {
                 _logger.LogError("DeregisterProfile Error:" + ex.Message);
